In the logic block wizard, the variable suggestion list repeats its behaviour in several event handlers. Enter and Escape are handled separately for the expression box and for the list, accepting a suggestion is written out three times, the search for the '$' before the cursor exists in two forms, and the Up and Down wrap-around is two mirrored branches. A change to any of these rules has to be made in every copy, or the box and the list drift apart. Each rule should live in one place, with every key press and click behaving exactly as today.

The suggestion list can be driven from two controls: the expression text box and the list itself. Each has its own key handler, and both spell out what Enter and Escape mean. On Enter they check that lstAutocomplete.SelectedItem is not null, pass its string to InsertVariableFromAutocomplete and mark the key as handled. On Escape they hide the list, put the focus back on txtExpression and mark the key as handled. The shape differs, a switch in one and an if/else in the other, but the outcome is the same.

The click handler is a third copy of the accept step, with the same null check and the same call. The hide-then-focus pair also has a third copy, at the end of InsertVariableFromAutocomplete. None of this is wrong today. The weakness is that the rule "accepting needs a selection" and the rule "closing gives the focus back" have no single home, so someone who adjusts one copy has to know about the others.

The search for the variable start is duplicated less obviously. The key-up handler calls text.LastIndexOf('$', selectionStart - 1) after returning early for a cursor at zero, while the insertion code folds the zero case into a conditional that yields -1. Both ask which '$' the cursor belongs to. They must agree, because one decides what is suggested and the other decides what gets replaced. If they ever disagree, a suggestion computed for one variable would overwrite text belonging to another.

My plan is to give each rule one private method and let the handlers call it. FindVariableStart returns the index of the '$' or -1, including for a cursor at zero. InsertSelectedVariable does the null check, inserts, and reports whether it did anything. CloseAutocomplete hides the list and focuses the text box. HandleAutocompleteKey maps Enter and Escape onto those two. SelectAutocompleteItem takes care of the wrap-around and of moving the focus to the list.

I considered pointing both KeyDown events at one handler, which looks like the shortest route. The trouble is that the two handlers are not equal: the text box has Up and Down cases that move the selection and shift the focus to the list, and the list's handler has nothing for those keys. Presumably the list box moves its own selection with the arrows once it has the focus, so handling them there too could step twice. Sharing only Enter and Escape keeps that difference intact, and the existing event handlers keep their names and signatures.

The arrow keys need the most care. The tempting simplification is modular arithmetic: add the step, add the count, take the remainder. That breaks when nothing is selected. With three suggestions and SelectedIndex at -1, the present Up branch sees that -1 is not greater than 0 and selects Items.Count - 1, which is 2. The modular form gives (-1 - 1 + 3) % 3, which is 1, so Up would land on the middle item.

So SelectAutocompleteItem takes the wanted index and compares it with the bounds. Anything below zero becomes the last item and anything past the last becomes the first. Up from -1 asks for -2 and gets 2, as now. Down from -1 asks for 0 and gets 0. Down from 2 asks for 3 and gets 0, and Up from 0 asks for -1 and gets 2. In between, the requested index is used as it is, which matches the present increment and decrement.

With a single suggestion, both keys end on index 0. Down with nothing selected asks for 0 and gets it. Down from 0 asks for 1, which is past the last index, and gets 0 again, while Up from 0 asks for -1 and gets the last index, also 0. The present branches give the same results, and the order of selecting first and focusing the list afterwards is kept as well.

For the '$' search, take the text $P with the cursor at 2. Today both call sites look backwards from position 1 and find the '$' at 0. FindVariableStart reads the same cursor and the same text and also returns 0. Accepting Pump then places the cursor at 0 + 4 + 1, which is 5, because the statement that sets SelectionStart does not change. With the cursor at 0, the insertion code gets -1 as before.

The key-up handler needs a closer look, because it does not treat a cursor at zero like a missing '$'. For zero it simply returns, whereas a -1 result leads into a branch of its own. FindVariableStart makes that early return look redundant, but dropping it would send the zero case into the -1 branch and could change what happens to the list. I keep the early return and replace only the search below it.

Marking keys as handled is the other detail that could slip. At present, Enter without a selected suggestion is not marked as handled in either key handler. That is why InsertSelectedVariable returns a bool: HandleAutocompleteKey sets e.Handled only when something was inserted. Setting it unconditionally would be shorter but would change what Enter does when the list has no selection. Escape is marked as handled every time, as in both current copies.

In the text box's switch, the shared method goes into the default case. Every key other than Up and Down now passes through it, letters included, but it acts only on Enter and Escape, so other keys still fall through unhandled. The order inside CloseAutocomplete is also deliberate: hide first, then focus, as all three present copies do. Hiding a control that has the focus can trigger focus events, so I do not want to swap those two calls.

InsertVariableFromAutocomplete keeps its name and its string parameter. I could fold the selection check into it and drop the parameter, but leaving it as the operation on the text, with InsertSelectedVariable on top as the operation on the list, separates the two concerns and keeps its contract. Code that opens the wizard passes either null or an existing block and reads CreatedLogicBlock afterwards, and nothing here touches that.

A test should pin the cases where a tidy-up like this goes wrong. For selection, that means three items starting from -1, 0 and 2 in both directions, plus a single item. For keys, it means Enter with and without a selection, and Escape, each sent from the text box and from the list, checking the handled flag, the list's visibility and the focus. For insertion, it means a cursor directly after a partial name, and an expression with two '$' signs where only the one nearest before the cursor may be picked. These handlers are private and bound to controls, so this probably has to be driven through the form itself.

@@ -314,36 +314,17 @@
 				switch (e.KeyCode)
 				{
 					case Keys.Down:
-						// Wraps at both ends; with no selection (-1), Down selects the first item.
-						if (lstAutocomplete.SelectedIndex < lstAutocomplete.Items.Count - 1)
-							lstAutocomplete.SelectedIndex++;
-						else
-							lstAutocomplete.SelectedIndex = 0;  // Loop back to the first item
-						lstAutocomplete.Focus();  // Switch focus to the autocomplete list
+						SelectAutocompleteItem(lstAutocomplete.SelectedIndex + 1);
 						e.Handled = true;
 						break;
 
 					case Keys.Up:
-						if (lstAutocomplete.SelectedIndex > 0)
-							lstAutocomplete.SelectedIndex--;
-						else
-							lstAutocomplete.SelectedIndex = lstAutocomplete.Items.Count - 1;  // Loop to last item
-						lstAutocomplete.Focus();  // Switch focus to the autocomplete list
+						SelectAutocompleteItem(lstAutocomplete.SelectedIndex - 1);
 						e.Handled = true;
 						break;
 
-					case Keys.Enter:
-						if (lstAutocomplete.SelectedItem != null)
-						{
-							InsertVariableFromAutocomplete(lstAutocomplete.SelectedItem.ToString()); // Insert selected variable
-							e.Handled = true;
-						}
-						break;
-
-					case Keys.Escape:
-						lstAutocomplete.Visible = false;
-						txtExpression.Focus();  // Return focus to the text box on escape
-						e.Handled = true;
+					default:
+						HandleAutocompleteKey(e);
 						break;
 				}
 			}
@@ -364,8 +345,7 @@
 			// Avoid potential issues when the selectionStart is at the beginning
 			if (selectionStart == 0 || selectionStart > text.Length) return;
 
-			// Find the last "$" to detect a variable start, search backwards from the current selection start
-			int dollarIndex = text.LastIndexOf('$', selectionStart - 1);
+			int dollarIndex = FindVariableStart();
 
 			if (dollarIndex == -1)
 			{
@@ -400,14 +380,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the last "$" before the cursor, which starts the variable being typed,
+		/// or -1 when there is none.
+		/// </summary>
+		private int FindVariableStart()
+		{
+			int selectionStart = txtExpression.SelectionStart;
+			return selectionStart > 0 ? txtExpression.Text.LastIndexOf('$', selectionStart - 1) : -1;
+		}
+
+		/// <summary>
+		/// Selects a suggestion and moves the focus to the list. An index past either end wraps to the
+		/// other one, so with no selection (-1) Down picks the first item and Up picks the last.
+		/// </summary>
+		private void SelectAutocompleteItem(int index)
+		{
+			int lastIndex = lstAutocomplete.Items.Count - 1;
+			if (index < 0)
+				index = lastIndex;
+			else if (index > lastIndex)
+				index = 0;
+
+			lstAutocomplete.SelectedIndex = index;
+			lstAutocomplete.Focus();
+		}
+
 		// Method to insert the selected variable from the autocomplete into the textbox
 		private void InsertVariableFromAutocomplete(string variable)
 		{
 			int selectionStart = txtExpression.SelectionStart;
 			string text = txtExpression.Text;
 
-			// Find the last "$" to detect a variable start
-			int dollarIndex = selectionStart > 0 ? text.LastIndexOf('$', selectionStart - 1) : -1;
+			int dollarIndex = FindVariableStart();
 			if (dollarIndex != -1)
 			{
 				// Insert the selected variable
@@ -416,8 +421,45 @@
 				txtExpression.SelectionStart = dollarIndex + variable.Length + 1;  // Set the cursor position after the variable
 			}
 
+			CloseAutocomplete();
+		}
+
+		/// <summary>
+		/// Inserts the selected suggestion. Returns false, and does nothing, when none is selected.
+		/// </summary>
+		private bool InsertSelectedVariable()
+		{
+			if (lstAutocomplete.SelectedItem == null) return false;
+
+			InsertVariableFromAutocomplete(lstAutocomplete.SelectedItem.ToString());
+			return true;
+		}
+
+		// Hides the suggestions and returns the focus to the text box
+		private void CloseAutocomplete()
+		{
 			lstAutocomplete.Visible = false;
 			txtExpression.Focus();
+		}
+
+		/// <summary>
+		/// Enter and Escape do the same whether the text box or the suggestion list has the focus.
+		/// Other keys, and Enter without a selected suggestion, are left unhandled.
+		/// </summary>
+		private void HandleAutocompleteKey(KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					if (InsertSelectedVariable())
+						e.Handled = true;
+					break;
+
+				case Keys.Escape:
+					CloseAutocomplete();
+					e.Handled = true;
+					break;
+			}
 		}
 
 		private void lstAutocomplete_Leave(object sender, EventArgs e)
@@ -432,25 +474,12 @@
 
 		private void lstAutocomplete_Click(object sender, EventArgs e)
 		{
-			if (lstAutocomplete.SelectedItem != null)
-			{
-				InsertVariableFromAutocomplete(lstAutocomplete.SelectedItem.ToString());
-			}
+			InsertSelectedVariable();
 		}
 
 		private void lstAutocomplete_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Enter && lstAutocomplete.SelectedItem != null)
-			{
-				InsertVariableFromAutocomplete(lstAutocomplete.SelectedItem.ToString());  // Insert selected variable on Enter
-				e.Handled = true;
-			}
-			else if (e.KeyCode == Keys.Escape)
-			{
-				lstAutocomplete.Visible = false;
-				txtExpression.Focus();  // Return to text box
-				e.Handled = true;
-			}
+			HandleAutocompleteKey(e);
 		}
 
 		private void btnEvaulateLogicalExpression_Click(object sender, EventArgs e)
